The touch camera test promises that orbiting and pinching only work while the leader is stopped. Today it checks only half of that. A drag made while swimming is checked for RotationY but not for height, and no pinch is ever made while swimming. Nothing covers a gesture that starts while stopped and goes on after the stick moves the leader. Two fingers held at a fixed spacing are also never checked to leave the distance alone. The suite should pin down all of these, so that a camera regression during swimming is caught.

The touch test begins a new game and pushes the vertical axis to 1. It drags one finger from (600, 300) to (660, 240) in two 0.1 s steps and asserts that Follow.RotationY is still 0. That is the only check made while the leader moves. The name of the test, TouchOrbitsAndPinchesOnlyWhileStopped, makes two claims: orbit is locked while moving, and so is pinch. Yet every Pinch call in the method runs after the axis has gone back to 0. A version of SmoothFollow that ignored moving drags but still applied pinch zoom, or that locked rotation but let the drag change height, would pass the test unchanged.

The stopped drag shows why height matters. The same (60, -60) drag turns RotationY to 1 and sets height to 4, so one drag drives both values. Checking only one of them while moving leaves the other free to drift. I will read Follow.height and Follow.distance right after Play.NewGame and compare against those values, not literals. The starting height and distance are not stated anywhere in the test, and inventing a number would tie the test to a camera default it does not care about.

For the pinch while moving, I will call the existing Pinch helper with the same 200 to 400 spread used later in the trace, while the vertical axis is still 1. Stopped, that spread gives a distance of 6. Moving, the expected result is the starting distance. I also assert RotationY again after the pinch. A two-finger gesture should not leak into orbit while moving, and the assertion costs nothing.

This changes nothing for the steps that follow. The next lines set the axis to 0, clear the touches and run a 0.1 s step, so the stopped drag still starts as a new touch. If the moving pinch wrongly changed the distance, the later Pinch(200, 400) check for 6 would most likely fail as well. The direct assertion says why, which is more useful than a failure further down.

The pinch trace gets one extra stage. After 400 to 1200 has driven the distance to its 1.5 minimum, Pinch(1200, 1200) puts two fingers down 1200 apart and keeps them there for a step. The distance must stay at 1.5. Zoom should follow a change in finger spacing, not the spacing itself, and this is the pinch version of the existing check that a finger held still changes RotationY no more. The next stage, 1200 to 1, still starts from 1.5, so 13.49 and then 15 hold as before. I put the hold at the minimum rather than the maximum. A hold at 15 would need the fingers only 1 pixel apart, and so small a spacing could trip a division in the camera code and tests nothing about zoom. The comment above the trace is extended to name this stage.

There is also a case neither phase reaches: a gesture that starts while stopped and continues after the leader starts swimming. An implementation might check "moving" only when a touch begins and then keep applying the gesture until the finger lifts. That would pass every existing check. I will add a separate test for it rather than stretch the current one, which already mixes orbit, height and the pinch trace.

The new test starts a fresh game. It makes the stopped (60, -60) drag in 0.02 s steps and confirms RotationY is 1. It records the height, sets the vertical axis to 1 and holds the finger still for 0.1 s, so the leader is clearly under way. Then it drags the same finger on to (720, 180). Today nothing checks this. With the new test, RotationY must still be 1 and height must equal the recorded value. The pinch half works the same way. It stops, clears touches, runs a step, and spreads two fingers from 200 to 400, which must give 6 as in the trace. It records that, swims again with the fingers held, spreads to 1200, and expects the distance unchanged. Stopped, that spread would have driven it to 1.5.

Waits follow the existing conventions. The 0.02 s steps for gesture stages match the Pinch helper and the stopped drag. The 0.1 s waits give a stick change a few frames to take effect, as the first drag does. The header comment says axis values stay set until changed, so the new test sets the axis back to 0 before its stopped pinch, because that step needs the leader still.

None of this uses anything new. Play.NewGame, Play.Axis, Play.Wait, Input.SetTouches, the Follow property and the Pinch helper are all used the same way elsewhere in the file. No existing assertion is loosened, removed or retuned. The only changes to existing lines are in two comments, which now describe the extra checks. The other tests, covering sprint, sneak, jump, rest and activity range, are left as they are.

@@ -60,13 +60,21 @@
 	public void TouchOrbitsAndPinchesOnlyWhileStopped()
 	{
 		Play.NewGame();
+		float height = Follow.height;
+		float distance = Follow.distance;
 		Play.Axis("Vertical", 1);
 		// A touch drag made while the leader is moving must not orbit the camera, so RotationY
-		// stays at 0.
+		// stays at 0 and height keeps its starting value.
 		Input.SetTouches(new Vector2(600, 300));
 		Play.Wait(0.1f);
 		Input.SetTouches(new Vector2(660, 240));
 		Play.Wait(0.1f);
+		Assert.Equal(0f, Follow.RotationY);
+		Assert.Equal(height, Follow.height);
+		// A pinch made while moving is ignored as well: the spread that gives 6 when stopped
+		// leaves distance at its starting value and does not orbit either.
+		Pinch(200, 400);
+		Assert.Equal(distance, Follow.distance);
 		Assert.Equal(0f, Follow.RotationY);
 
 		Play.Axis("Vertical", 0);
@@ -89,11 +97,13 @@
 		Assert.Equal(1f, Follow.height);
 
 		// Pinch trace: spreading from 200 to 400 gives a distance of 6, and 400 to 1200 gives 1.5,
-		// the smallest value reached. Closing from 1200 to 1 gives 13.49, and doing it again gives
-		// 15, the largest.
+		// the smallest value reached. Two fingers put down and held 1200 apart leave it at 1.5.
+		// Closing from 1200 to 1 gives 13.49, and doing it again gives 15, the largest.
 		Pinch(200, 400);
 		Assert.Equal(6f, Follow.distance, 2);
 		Pinch(400, 1200);
+		Assert.Equal(1.5f, Follow.distance);
+		Pinch(1200, 1200);
 		Assert.Equal(1.5f, Follow.distance);
 		Pinch(1200, 1);
 		Assert.Equal(13.49f, Follow.distance, 2);
@@ -112,6 +122,43 @@
 		Play.Wait(0.02f);
 		Input.SetTouches(new Vector2(0, 300), new Vector2(to, 300));
 		Play.Wait(0.02f);
+	}
+
+	[Fact]
+	public void SwimmingMidGestureFreezesOrbitAndPinch()
+	{
+		Play.NewGame();
+		// A drag begun while stopped orbits as usual. Once the stick moves the leader, the same
+		// finger dragging further leaves RotationY and height where they were.
+		Input.SetTouches(new Vector2(600, 300));
+		Play.Wait(0.02f);
+		Input.SetTouches(new Vector2(660, 240));
+		Play.Wait(0.02f);
+		Assert.Equal(1f, Follow.RotationY, 2);
+		float height = Follow.height;
+		Play.Axis("Vertical", 1);
+		Play.Wait(0.1f);
+		Input.SetTouches(new Vector2(720, 180));
+		Play.Wait(0.1f);
+		Assert.Equal(1f, Follow.RotationY, 2);
+		Assert.Equal(height, Follow.height, 2);
+
+		// Likewise a pinch begun while stopped gives 6 for the 200 to 400 spread, but spreading
+		// on to 1200 after the leader starts swimming leaves distance at 6.
+		Play.Axis("Vertical", 0);
+		Input.SetTouches();
+		Play.Wait(0.1f);
+		Input.SetTouches(new Vector2(0, 300), new Vector2(200, 300));
+		Play.Wait(0.02f);
+		Input.SetTouches(new Vector2(0, 300), new Vector2(400, 300));
+		Play.Wait(0.02f);
+		Assert.Equal(6f, Follow.distance, 2);
+		float distance = Follow.distance;
+		Play.Axis("Vertical", 1);
+		Play.Wait(0.1f);
+		Input.SetTouches(new Vector2(0, 300), new Vector2(1200, 300));
+		Play.Wait(0.02f);
+		Assert.Equal(distance, Follow.distance);
 	}
 
 	[Fact]
